Combat item slots can only be overwritten, never rearranged. The list for a slot leaves out any item held by another slot, so a player with every combat item placed cannot reorder them, and no slot can be emptied.

Offer those items too, after the ones offered today, and let picking one exchange the two slots. Screens also need to find which slot an item is in, empty one slot or all of them, and fill empty or run-out slots from the bag. Slots that end up as last saved should send nothing to the server.

The combat slots are a list of item tids, one per slot, with 0 for an empty one. The present code does two things with them that matter here: GetCombatItems decides what may go into a slot, and SelectCombatItem writes the chosen tid there. Between them they allow overwriting and nothing else, and that is the root of the awkwardness.

GetCombatItems takes the first slot holding an item's tid and offers the item only if that slot is negative, meaning none, or equal to the slot being filled. The rule exists for a good reason: SelectCombatItem writes the tid without looking at the other slots, so offering a placed item would put it in two slots at once. The filter protects a weak write, and the player pays for it.

Take slots 101, 102, 103, 104, 105 with a bag holding exactly those five. Asking for slot index 2 today gives only 103. The same is true of every other slot: each offers just the item it already has. There is no spare item to park anywhere and no call that writes 0, so the order is frozen until another kind of combat item turns up. That is a dead end rather than a mere inconvenience.

The cure starts with the write. If SelectCombatItem finds the picked item in another slot, it gives that slot whatever the target held, then writes the item into the target. Picking 101 for index 2 in the example then gives 103, 102, 101, 104, 105. The present write, handed the same arguments, would leave 101, 102, 101, 104, 105 and lose 103. When the target is empty the exchange moves a 0 back, so the item simply moves.

Once the write is safe, the list can be generous. I keep the items offered today at the front in bag order and collect the ones in other slots separately, appending them at the end. Index 2 then offers 103, 101, 102, 104, 105. Mixing everything in plain bag order would be shorter, but it would bury the unplaced items, which are the likelier choice, and shift the positions players know. The selection message builds its choices from GetCombatItems and passes the pick to SelectCombatItem, so the exchange reaches the player without a change there.

I consider clearing the old slot instead of exchanging. It also avoids a duplicate, but the displaced item drops out of the set and the player has to place it again, which turns one swap into two picks. Exchanging keeps every placed item placed, and it is its own inverse: picking 103 for index 2 afterwards restores the first order.

Since placed items now appear in the list, a screen may want to mark them. The lookup for an item's slot is needed internally for both the list and the exchange, so I make it public as GetCombatSlot, returning -1 when the item is in none. It takes the first match, exactly as the list does today. If stored slots already hold one tid twice, the exchange touches only the first of them unless the target itself has that tid, in which case nothing moves. I do not try to repair such data.

Emptying needs its own entry point. Passing null to SelectCombatItem is tempting, but it makes a mistaken null look like a deliberate removal, while today it fails at once. Picking the item already in the slot could act as a toggle, but a player who taps it to confirm would lose it. So ClearCombatItem writes 0 to one slot and ClearCombatItems to all of them. The screens still have to offer these; nothing calls them by itself.

Filling is the other half of arranging. FillCombatItems goes through the slots in order and puts the next unplaced combat item from the bag into each slot that has nothing usable. It judges that with GetCombatItemByNum, which I take to return null both for a 0 and for an item that has run out; that is worth confirming in a test. With slots 101, 0, 103, 0, 0, no 103 left, and 101, 106 and 107 in the bag, the result is 101, 106, 107, 0, 0. If no unplaced item remains, the loop stops and a run-out slot keeps its tid, so restocking still brings the item back there.

Because each placement happens before the next search, an item placed in one round is found in a slot in the next and is skipped. That also covers a bag with two stacks of the same tid: the second stack does not claim a second slot. Searching the bag again for every slot is a little wasteful, but the slots are few, and a running position would need its own rules for skipping placed items.

Saving needs attention too. The present flag turns true on every SelectCombatItem, even when the slot already holds that tid, and it cannot tell that a swap has been undone. With exchanges cheap to make and reverse, that means requests carrying nothing new. I replace the flag with a copy of the slots taken just before the first real change. SaveSelectCombatItem compares the current slots with that copy and sends only if they differ, dropping the copy either way.

One consequence should be plain: picking the same item again no longer triggers a save. Someone could use that today to resend slots after a failed request, though only by accident, as the flag is cleared before the request goes out. The keys slot_1 onwards and their values stay as they are, so the server receives the same shape of request. If the slots list is replaced between a change and a save, the comparison is still with the older copy, and at worst it sends the current slots, as the flag would.

All writes go through one private method, so no path can forget to take the copy. The event is different: I dispatch it once per public action, after all the writes, so a listener never sees the half-finished exchange where one tid stands in both slots. It still fires when the picked item is already there, because a screen may rely on it to refresh or close. An out-of-range slot still throws in SelectCombatItem, and since the target is read first, it does so before anything is written.

Tests should pin the exchange with both slots filled, a move into an empty slot, and picking the same item again. For the list they should check that the items offered today keep their order and the placed ones follow. Filling deserves the run-out case and the case where the bag gives out early. For saving, a swap followed by its reverse should send nothing, a single swap should send all the slots once, and a second save straight after should be silent.

@@ -11,11 +11,15 @@
     /// <summary>
     /// The player's items (AppData.ItemList): faces, counts and use, bought items, armor for
     /// dressing and the combat item slots (AppData.CombatItems: an item tid a slot, 0 for an empty
-    /// one). Counts change here at once; the server's items reply then replaces the list.
+    /// one), which are selected, swapped, filled and emptied here. Counts change here at once; the
+    /// server's items reply then replaces the list.
     /// </summary>
     public static class ItemController
     {
-        private static bool _isChangeCombatItems = false;
+        /// <summary>
+        /// The slots as they were before the first change since the last save; null without one.
+        /// </summary>
+        private static List<int> _savedCombatItems = null;
 
         public static GameObject GetFace(ItemData item, float scale = 1f)
         {
@@ -181,20 +185,40 @@
         }
 
         /// <summary>
-        /// The combat items in the bag that may go into slot number: not those in another slot.
+        /// The first combat slot that holds the item; -1 when it is in none.
+        /// </summary>
+        public static int GetCombatSlot(ItemData item)
+        {
+            return AppData.CombatItems.IndexOf(item.Tid);
+        }
+
+        /// <summary>
+        /// The combat items in the bag that may go into slot number: the one in it and those in no
+        /// slot, then those in another slot, which change places once selected.
         /// </summary>
         public static List<ItemData> GetCombatItems(int number)
         {
+            List<ItemData> placed = new List<ItemData>();
             List<ItemData> list = new List<ItemData>();
             foreach (ItemData item in AppData.ItemList)
             {
-                int slot = AppData.CombatItems.IndexOf(item.Tid);
-                if (item.IsCombat() && item.Count.Value > 0 && (slot < 0 || slot == number))
+                if (!item.IsCombat() || item.Count.Value <= 0)
+                {
+                    continue;
+                }
+
+                int slot = GetCombatSlot(item);
+                if (slot < 0 || slot == number)
                 {
                     list.Add(item);
                 }
-            }
-
+                else
+                {
+                    placed.Add(item);
+                }
+            }
+
+            list.AddRange(placed);
             return list;
         }
 
@@ -214,24 +238,97 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the item into slot number. If it is in another slot, that slot gets what slot number
+        /// held, so the two change places.
+        /// </summary>
         public static void SelectCombatItem(int number, ItemData item)
         {
-            AppData.CombatItems[number] = item.Tid;
-            _isChangeCombatItems = true;
+            int previous = AppData.CombatItems[number];
+            int from = GetCombatSlot(item);
+            if (from >= 0 && previous != item.Tid)
+            {
+                SetCombatSlot(from, previous);
+            }
+
+            SetCombatSlot(number, item.Tid);
             AppEvents.Dispatch(AppEventType.SelectCombatItem);
         }
 
         /// <summary>
-        /// Sends the slots as slot_1..slot_5 once they were changed since the last save.
+        /// Empties slot number; the item stays in the bag.
+        /// </summary>
+        public static void ClearCombatItem(int number)
+        {
+            SetCombatSlot(number, 0);
+            AppEvents.Dispatch(AppEventType.SelectCombatItem);
+        }
+
+        /// <summary>
+        /// Empties all the slots; the items stay in the bag.
+        /// </summary>
+        public static void ClearCombatItems()
+        {
+            for (int i = 0; i < AppData.CombatItems.Count; i++)
+            {
+                SetCombatSlot(i, 0);
+            }
+
+            AppEvents.Dispatch(AppEventType.SelectCombatItem);
+        }
+
+        /// <summary>
+        /// Fills the slots that are empty or whose item has run out with the combat items in no
+        /// slot, in the order of the bag. A run-out slot keeps its item when nothing is left for it.
+        /// </summary>
+        public static void FillCombatItems()
+        {
+            for (int i = 0; i < AppData.CombatItems.Count; i++)
+            {
+                if (GetCombatItemByNum(i) != null)
+                {
+                    continue;
+                }
+
+                ItemData item = GetFreeCombatItem();
+                if (item == null)
+                {
+                    break;
+                }
+
+                SetCombatSlot(i, item.Tid);
+            }
+
+            AppEvents.Dispatch(AppEventType.SelectCombatItem);
+        }
+
+        /// <summary>
+        /// The first combat item in the bag that is in no slot; null when there is none.
+        /// </summary>
+        private static ItemData GetFreeCombatItem()
+        {
+            foreach (ItemData item in AppData.ItemList)
+            {
+                if (item.IsCombat() && item.Count.Value > 0 && GetCombatSlot(item) < 0)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the slots as slot_1..slot_5 if they differ from those of the last save.
         /// </summary>
         public static void SaveSelectCombatItem()
         {
-            if (!_isChangeCombatItems)
+            bool isChanged = IsChangeCombatItems();
+            _savedCombatItems = null;
+            if (!isChanged)
             {
                 return;
             }
-
-            _isChangeCombatItems = false;
 
             Dictionary<string, int> slots = new Dictionary<string, int>();
             for (int i = 0; i < AppData.CombatItems.Count; i++)
@@ -241,5 +338,46 @@
 
             ServerRequest.SaveCombatItems(slots);
         }
+
+        /// <summary>
+        /// Every change of a slot goes through here, to keep the saved slots for comparison.
+        /// </summary>
+        private static void SetCombatSlot(int number, int tid)
+        {
+            if (AppData.CombatItems[number] == tid)
+            {
+                return;
+            }
+
+            if (_savedCombatItems == null)
+            {
+                _savedCombatItems = new List<int>(AppData.CombatItems);
+            }
+
+            AppData.CombatItems[number] = tid;
+        }
+
+        private static bool IsChangeCombatItems()
+        {
+            if (_savedCombatItems == null)
+            {
+                return false;
+            }
+
+            if (_savedCombatItems.Count != AppData.CombatItems.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _savedCombatItems.Count; i++)
+            {
+                if (_savedCombatItems[i] != AppData.CombatItems[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
